The registration model notifies too much and too early. Every keystroke in any field raises an error notification for each field that is still invalid, even when its message has not changed, and raises a HasErrors change even when the value stays the same. Bound views re-query and redraw their error decorations each time. Worse, each notification goes out while validation is only part done, so a handler that reads HasErrors or another field's errors can see stale state. Notifications should go out only for real changes, and only after every field has been checked.

Every property setter passes `Validate` as the `onChanged` callback of `SetProperty`, so any field change re-runs all five checks. Each `Check` call removes the property's entry from `_errors`, puts a fresh one-element list back if the property is invalid, and raises `ErrorsChanged` right away when `hadError || isInvalid`. After the five checks, `Validate` always raises `PropertyChanged` for `HasErrors`.

The comment on that condition says that fields which stay valid raise nothing. That is true, but the other half is a problem. A field that was invalid and is still invalid has `hadError` true, so it raises `ErrorsChanged` on every pass, although its message is the same constant string as before. Every message here is fixed per property, so an event for a field that stays invalid tells the listener nothing new.

Take a fresh model. After the constructor runs, FirstName, LastName, Email and Password are invalid, and ConfirmPassword is valid because both passwords are empty. Setting FirstName to "Jan" then raises `ErrorsChanged` four times: once for FirstName, which really changed, and once each for LastName, Email and Password, which did not. It also raises `HasErrors`, which stays true. Typing "abc" into Password after that raises events for LastName, Email and Password, which did not change, and for ConfirmPassword, which did. A WPF binding with `ValidatesOnNotifyDataErrors` re-reads `GetErrors` on each event and probably rebuilds the adorner, so untouched fields flicker on every keystroke.

The second weakness is ordering. `ErrorsChanged` fires from inside `Check`, while the checks further down the list have not run yet. Suppose LastName, Email and FirstName are valid, Password is "kratke" and ConfirmPassword is "tajneheslo". When Password is set to "tajneheslo", the Password check removes its error and raises the event at once. At that moment `_errors` still holds the old ConfirmPassword entry. A handler that reads `HasErrors` gets true, and `GetErrors("ConfirmPassword")` still returns "Hesla se neshodují.", even though both clear a moment later. The handler sees a state the model never settles in.

My approach is to run every check first and collect the names of the properties whose errors actually changed. Only then do I raise `ErrorsChanged` for those names, in check order. `Check` gets a list to append to. For an invalid property, it compares the stored list with the new message. If the stored list is exactly that one message, nothing changes and nothing is recorded. Otherwise it stores a fresh list and records the name. For a valid property, `_errors.Remove` returning true means an error went away, and the name is recorded. At most one message per property is still kept.

For `HasErrors`, I read its value before the checks and raise `PropertyChanged` only if the value afterwards differs. In the constructor it goes from false to true, so the event is still raised there, although nobody has subscribed yet. The comment there stays correct: a fresh form has errors and `HasErrors` is true. The comment that any field change revalidates every field also stays true.

I considered a smaller fix: changing the condition to `hadError != isInvalid` and leaving the rest. That fixes the redundant events only because every message is constant today, and it would silently go wrong once a message depends on input. It also leaves events firing in the middle of the pass. Comparing the stored message handles both cases. Deferring the raise costs nothing, since nothing reads the list of changed names except `Validate`.

Could the view model depend on `HasErrors` being raised every time? Its command observes the five field properties and checks `!RegistrationModel.HasErrors`. Prism's `SetProperty` probably runs the callback before it raises the property's own `PropertyChanged`, so validation is done by the time the command re-evaluates. The command never needed the `HasErrors` event to refresh. Callers that read `GetErrors` and `HasErrors` directly get the same values as before. Only the number and timing of notifications change.

In the `TryGetValue` comparison I inline the call in the condition, so nullable flow analysis knows the list is non-null. `Remove` returning bool gives the valid branch its answer without a separate lookup. The early `return` for an unchanged message skips only the rewrite and the recording. The method does nothing after that anyway.

With the new lines, the fresh model from before gives exactly one `ErrorsChanged`, for FirstName, when FirstName is set to "Jan", and no `HasErrors` event, since it stays true. Typing "abc" into Password then gives a single event, for ConfirmPassword, because Password stays invalid with the same message. In the password example, the ConfirmPassword entry is gone before any handler runs. Handlers then see `HasErrors` false and empty errors for both fields, and the `HasErrors` change is raised once, after the two `ErrorsChanged` events.

Tests should subscribe to `ErrorsChanged` and `PropertyChanged` on a fresh model. They should pin that setting FirstName raises only a FirstName event and no `HasErrors` event. They should check that changing a field to a value that leaves it invalid raises nothing for that field. They should also check that, inside an `ErrorsChanged` handler, `HasErrors` and `GetErrors` for a later property already show the final state. The existing `Assert.Single` checks keep holding, because at most one message per property is still stored.

@@ -69,29 +69,44 @@
 
         private void Validate()
         {
-            Check(nameof(FirstName), string.IsNullOrWhiteSpace(FirstName), "Zadejte jméno.");
-            Check(nameof(LastName), string.IsNullOrWhiteSpace(LastName), "Zadejte příjmení.");
-            Check(nameof(Email), !Regex.IsMatch(Email ?? string.Empty, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), "Zadejte platný e-mail.");
+            var hadErrors = HasErrors;
+            var changedProperties = new List<string>();
+            Check(nameof(FirstName), string.IsNullOrWhiteSpace(FirstName), "Zadejte jméno.", changedProperties);
+            Check(nameof(LastName), string.IsNullOrWhiteSpace(LastName), "Zadejte příjmení.", changedProperties);
+            Check(nameof(Email), !Regex.IsMatch(Email ?? string.Empty, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), "Zadejte platný e-mail.", changedProperties);
             // The length counts UTF-16 chars: 7 fails and 8 passes.
-            Check(nameof(Password), (Password ?? string.Empty).Length < MinPasswordLength, $"Heslo musí mít alespoň {MinPasswordLength} znaků.");
-            Check(nameof(ConfirmPassword), ConfirmPassword != Password, "Hesla se neshodují.");
-            // HasErrors is computed, so its change is raised by hand after all the checks.
-            RaisePropertyChanged(nameof(HasErrors));
+            Check(nameof(Password), (Password ?? string.Empty).Length < MinPasswordLength, $"Heslo musí mít alespoň {MinPasswordLength} znaků.", changedProperties);
+            Check(nameof(ConfirmPassword), ConfirmPassword != Password, "Hesla se neshodují.", changedProperties);
+            // Listeners hear about changed properties only after every check has run, so a handler
+            // reading GetErrors or HasErrors never sees a half-updated set of errors.
+            foreach (var propertyName in changedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            // HasErrors is computed, so its change is raised by hand, and only when it really flips.
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
-        private void Check(string propertyName, bool isInvalid, string message)
+        private void Check(string propertyName, bool isInvalid, string message, List<string> changedProperties)
         {
-            // Removing first keeps at most one message per property.
-            var hadError = _errors.Remove(propertyName);
+            // At most one message is kept per property. A property counts as changed only when its
+            // message appears, disappears or differs, so fields that stay valid, or stay invalid with
+            // the same message, raise nothing.
             if (isInvalid)
             {
+                if (_errors.TryGetValue(propertyName, out var currentErrors) && currentErrors.Count == 1 && currentErrors[0] == message)
+                {
+                    return;
+                }
                 _errors[propertyName] = new List<string> { message };
+                changedProperties.Add(propertyName);
             }
-            // ErrorsChanged fires only if the property had an error or has one now, so fields that
-            // stay valid raise nothing.
-            if (hadError || isInvalid)
+            else if (_errors.Remove(propertyName))
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                changedProperties.Add(propertyName);
             }
         }
     }
